The guide walks in these tests are written out by hand: each click repeats the "PanelTutorial/" prefix, and a `Wait()` call is interleaved between steps. This makes the sequence of guide buttons hard to read, and a stray or missing wait is easy to overlook. A click on a guide copy that isn't there also fails without saying which step went wrong. Each walk should read as a plain ordered list of guide buttons, with the same pauses between consecutive steps as today. Each guide copy should be checked to exist before it is clicked.

Several tests drive the new-player guide by clicking the guide's copies of buttons under PanelTutorial. The store test is the clearest case. It calls `Click` with "PanelTutorial/GunsBtn", then `Wait()`, then "PanelTutorial/SGBtn", another `Wait()`, then "PanelTutorial/gunGoldBuy". Later it does "PanelTutorial/gunUse", `Wait()`, "PanelTutorial/gunLan2", and finally "PanelTutorial/backBtn". The upgrade test follows the same pattern with "hrGunBtn" and "upgradeBtn", and the fight tests with "FightBtn" and "Level1". The prefix is repeated on every line, and the waits are scattered among the clicks. Which buttons make up a walk, and where the pauses fall, is only visible by reading each line.

That interleaving is the awkward part. The waits are not arbitrary. Their doc comment says they advance the host clock 0.6 seconds between guide steps before the next target is clicked. So the real rule is "wait between one guide click and the next". Writing that rule once, as a loop over an ordered list of names, says it better than repeating it by hand. It also removes the chance of dropping one wait from the middle of a walk.

I'll add an instance helper that takes the guide button names as `params string[]`. For each name it builds "PanelTutorial/" plus the name, asserts that `Host.Find` returns something for that path, and clicks it. It calls `Wait()` before every click except the first. It has to be an instance method, not static like `Wait`, because `Click` is called unqualified from the instance test methods and probably lives on `GameTest` as an instance member. `Host.Find` and `Click` are used here exactly as the file already uses them. The first test already asserts `Host.Find("PanelTutorial/FightBtn")` before clicking the same path, which suggests the two resolve the same target.

I considered putting the waits after each click instead of between clicks. That would change timing. The upgrade test's final click on "upgradeBtn" would be followed by a wait that doesn't exist today, and so would the store test's "backBtn" click. Waiting only between consecutive names reproduces the current pauses exactly, provided I split the calls where the present code has no wait.

The store walk therefore becomes three calls. The first covers GunsBtn, SGBtn, gunGoldBuy, with two waits. Then comes the step-9 assertion and the plain click on "AwardPagePanel/doneBtn", which is not a guide copy. The second call covers gunUse and gunLan2, with one wait, and then the slot assertion. The third call is backBtn alone, with no wait. For that input the present lines click six guide paths with three waits, plus doneBtn. The new lines click the same seven targets in the same order with the same three waits.

The upgrade test keeps its leading `Wait()`, since that pause comes before the first guide click. It then asks for "hrGunBtn" and "upgradeBtn" in one call, giving one wait between them, as now. The fight-to-level test keeps separate calls for "FightBtn" and "Level1", because the step-13 assertion sits between them and there is no wait there today.

The new check sharpens the tests. Today, if a guide copy is missing, the failure comes from whatever `Click` does with an unknown path, which probably doesn't point at the guide step. With the helper, the failure is an xunit `NotNull` assertion on that step's lookup, before any click. No existing assertion is dropped. The explicit `Host.Find` check at the top of the first test stays, because it pins the state right after opening the gun select screen.

Nothing outside these tests changes. No names other files use are touched, and the `Data` accessor and `Wait` stay as they are. The comments inside the tests still describe the steps correctly, because the step numbers and targets are unchanged. The top-of-file comment about clicking guide copies under PanelTutorial remains accurate. What the suite pins down is unchanged: the step values 2, 9, 12, 13, 14 and 17, the slot contents, and the open screens. In addition, every guide target must be present when its turn comes.

@@ -16,6 +16,22 @@
     /// </summary>
     static void Wait() { Host.Wait(0.6f); }
 
+    /// <summary>
+    /// Clicks the guide's copies of the named buttons under PanelTutorial in order, checking that
+    /// each copy is there first and waiting between one click and the next.
+    /// </summary>
+    void ClickGuide(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i > 0)
+                Wait();
+            string path = "PanelTutorial/" + names[i];
+            Assert.NotNull(Host.Find(path));
+            Click(path);
+        }
+    }
+
     [Fact]
     public void ANewPlayersFirstGuideIsOnTheBottomBarAndClosingItIsSaved()
     {
@@ -23,7 +39,7 @@
         Assert.True(Data.isShowGuide);
         Assert.NotNull(Host.Find("PanelTutorial/FightBtn"));
 
-        Click("PanelTutorial/FightBtn");
+        ClickGuide("FightBtn");
 
         Assert.Equal(2, Data.teacherStep);
         // After the guide's fight button is clicked, the step is 2 and the real FightBtn is found
@@ -53,19 +69,13 @@
         // second slot reaches 12.
         Data.teacherStep = 6;
         OpenGunSelect();
-        Click("PanelTutorial/GunsBtn");
-        Wait();
-        Click("PanelTutorial/SGBtn");
-        Wait();
-        Click("PanelTutorial/gunGoldBuy");
+        ClickGuide("GunsBtn", "SGBtn", "gunGoldBuy");
         Assert.Equal(9, Data.teacherStep);
         Click("AwardPagePanel/doneBtn");
-        Click("PanelTutorial/gunUse");
-        Wait();
-        Click("PanelTutorial/gunLan2");
+        ClickGuide("gunUse", "gunLan2");
         // Slot two now holds gun 1 next to gun 0.
         Assert.Equal(new[] { 0, 1 }, Data._savePlayers.selectGunIs);
-        Click("PanelTutorial/backBtn");
+        ClickGuide("backBtn");
 
         Assert.Equal(12, Data.teacherStep);
         Assert.True(IsOpen(EnumUIType.SelectGunPanel));
@@ -77,10 +87,10 @@
     {
         Data.teacherStep = 12;
         OpenGunSelect();
-        Click("PanelTutorial/FightBtn");
+        ClickGuide("FightBtn");
         Assert.Equal(13, Data.teacherStep);
 
-        Click("PanelTutorial/Level1");
+        ClickGuide("Level1");
         Assert.Equal(14, Data.teacherStep);
         Assert.Equal(0, Data.curSelectChapterI);
         Assert.True(IsOpen(EnumUIType.PanelLoading));
@@ -99,9 +109,7 @@
         Data.ClossGuide();
         Data.teacherStep = 15;
         Wait();
-        Click("PanelTutorial/hrGunBtn");
-        Wait();
-        Click("PanelTutorial/upgradeBtn");
+        ClickGuide("hrGunBtn", "upgradeBtn");
 
         // The upgrade moves the step to 17, raises gun 1 to level 1 and ends the guide.
         Assert.Equal(17, Data.teacherStep);
